Every change of `Progress` on a project file upload, however small, raises a change event that goes to the upload's synchronization context. A fine-grained transfer can therefore flood the UI thread with events nobody can distinguish.

Let callers set a minimum progress difference between events, itself a change-notifying property. Zero, the default, or less must keep today's events. Reading `Progress` must always give the latest value. Listeners must not be left with stale progress: announce unannounced progress before a change of state, error text or the minimum, and announce the next progress change after it immediately.

The `Progress` setter compares the new float with the stored one exactly, stores it and calls `RaisePropertyChanged`. The comment in the setter says it plainly: a repeated value raises nothing, while any tiny difference does. Each of those events is posted to the `SynchronizationContext` given to the constructor, so the producer never waits for the handlers. If the code that sends the file reports after every small buffer, callbacks can queue on that context faster than it works through them.

The number of events depends only on how often the sender reports a changed value, and a listener has no say in it. A listener could drop events itself, but by then the callback has already been queued and run. The sender could report less often, but then anyone reading `Progress` directly would get an older value. The setter is the one place that can store every value and still announce only some of them.

So I add a `ProgressNotificationStep` property, in the same units as `Progress`. These lines do not define a range for `Progress`, so I don't want to build in a percentage or assume that the value ends at 1. The caller knows the scale and picks a suitable step. I make it a property and not a constructor argument, so existing construction code is unaffected and the step can be changed while an upload is running.

To apply the step I need to remember the value that was last announced, which is not the same as the last value stored. If I compared each report with the one just before it, a slow transfer whose increments are all below the step would never announce anything. Comparing with `_reportedProgress` lets small increments add up until together they reach the step. I take the absolute difference, because progress may also go back, for example when an upload starts again.

Take a step of 0.25 with 0.5 as the last announced value, and suppose no state, error or step change has happened since. Under the present lines, setting 0.625 and then 0.75 posts two `Progress` events. Under the new lines, 0.625 is stored without an event, since its distance from 0.5 is 0.125. Then 0.75 is exactly 0.25 away, which is not less than the step, so it is announced. A read between the two still returns 0.625.

Holding values back creates a new risk, which is that the last one is never announced. Continue the example with 0.875, which is held because it is only 0.125 beyond 0.75, and let `UploadState` change next. Without further care, a progress bar driven by events would stay at 0.75. `ReleaseHeldProgress` therefore runs inside the `UploadState` setter and posts the `Progress` event ahead of the `UploadState` event. The `UploadError` setter does the same, because an error text probably marks a point where the transfer stops and no further report may come.

The opposite order matters as well. A sender may set the new state first and the final progress afterwards, in which case nothing is held when the state changes and the final value could fall below the step. For that reason the release also sets `_reportNextProgress`, and the next real change of `Progress` is announced whatever its size. The cost is at most one extra event per state, error or step change. I prefer this to looking for particular `ProjectUploadState` values, since it needs no assumption about which states count as final.

The default has to behave as before. With a step of 0, an absolute difference is never less than the step, so every changed value is announced. `_reportedProgress` then follows `_progress`, both starting at 0, and a state change finds nothing to release. A negative step gives the same result, so I document "zero or less" and do not throw for it.

NaN deserves a moment, because the present setter does announce it: NaN compares unequal to everything. A condition written as "difference greater than or equal to step" would be false for NaN and would lose that event even at the default. I write it as the negation of "less than", which is true for NaN. In `ReleaseHeldProgress` I use `Equals` instead of `!=`, since `Equals` treats NaN as equal to itself. Otherwise an already announced NaN would be announced again at each state change.

Ordinary rounding can also matter. With a step such as 0.01, two values that look exactly one step apart may differ by slightly less as floats, so that event waits for the next report. This only delays an update and loses nothing, because the comparison is against the last announced value and the release covers the end. Adding a tolerance would complicate the rule for no visible gain.

The setters shown here take no lock, and I leave it that way. If one thread reports progress while another changes the state, the two can interleave, and the likely result is a duplicate `Progress` event, which listeners can tolerate because the event carries only the property name. `Cancel` does not release held progress, since it only signals the token; whoever reacts to the token probably sets a state afterwards, and that does the release. I also leave the `IProjectFileUpload` interface alone, so code that wants the step sets it on the class.

Tests should use a `SynchronizationContext` that records posted callbacks and runs them on demand. They should pin down that the default step gives one event per changed value, NaN included, and that a state change adds no extra `Progress` event there. With a step of 0.25 they should check the sequence above, small increments adding up, and a fall in progress. They should also check that held progress is posted before `UploadState`, `UploadError` and `ProgressNotificationStep` events, and that the first small change after each of these is announced. Finally, `Progress` must return the latest value even when no event was raised for it.

@@ -5,7 +5,11 @@
  * SynchronizationContext passed to the constructor, so handlers run on that context rather than on
  * whichever thread sets the property. Cancel signals the token returned by Cancellation, so any
  * code holding that token sees the request.
+ * ProgressNotificationStep can thin out the Progress events of a finely reported upload. Progress
+ * that was held back this way is announced before the next UploadState, UploadError or
+ * ProgressNotificationStep event, so listeners are not left with a stale value.
  */
+using System;
 using System.Threading;
 
 using Mirilix.Core.Utilities.Eventing.Weak;
@@ -26,6 +30,16 @@
         private ProjectUploadState _uploadState;
         private float _progress;
         private string _uploadError;
+        private float _progressNotificationStep;
+        /// <summary>
+        /// The progress value that was last announced. It differs from _progress while a change
+        /// smaller than ProgressNotificationStep is being held back.
+        /// </summary>
+        private float _reportedProgress;
+        /// <summary>
+        /// Set when the next change of Progress has to be announced whatever its size.
+        /// </summary>
+        private bool _reportNextProgress;
         /// <summary>
         /// The source is never replaced, so once Cancel is called the token stays cancelled for the
         /// life of this object.
@@ -55,6 +69,7 @@
                 if (_uploadState != value)
                 {
                     _uploadState = value;
+                    ReleaseHeldProgress();
                     RaisePropertyChanged();
                 }
             }
@@ -66,10 +81,37 @@
             set
             {
                 // Floats are compared exactly, so repeated reports of the same progress value
-                // raise no event, while any tiny difference does.
+                // raise no event. Any other value is stored, but it is only announced once it is
+                // at least ProgressNotificationStep away from the last announced one.
                 if (_progress != value)
                 {
                     _progress = value;
+
+                    // Written as "not less than" so that NaN is announced as well.
+                    if (_reportNextProgress ||
+                        !(Math.Abs(_progress - _reportedProgress) < _progressNotificationStep))
+                    {
+                        _reportNextProgress = false;
+                        ReportProgress();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest difference in Progress that raises a new Progress event, in the same units
+        /// as Progress. Zero, the default, or less announces every change. Progress itself always
+        /// returns the latest value, whether or not it was announced.
+        /// </summary>
+        public float ProgressNotificationStep
+        {
+            get { return _progressNotificationStep; }
+            set
+            {
+                if (_progressNotificationStep != value)
+                {
+                    _progressNotificationStep = value;
+                    ReleaseHeldProgress();
                     RaisePropertyChanged();
                 }
             }
@@ -83,6 +125,7 @@
                 if (_uploadError != value)
                 {
                     _uploadError = value;
+                    ReleaseHeldProgress();
                     RaisePropertyChanged();
                 }
             }
@@ -109,6 +152,27 @@
         }
 
         /// <summary>
+        /// Announces progress that was held back, and makes sure the next change is announced too,
+        /// because the final progress may be set just after the state or the error.
+        /// </summary>
+        private void ReleaseHeldProgress()
+        {
+            _reportNextProgress = true;
+
+            // Equals treats NaN as equal to itself, so an announced NaN is not announced again.
+            if (!_progress.Equals(_reportedProgress))
+            {
+                ReportProgress();
+            }
+        }
+
+        private void ReportProgress()
+        {
+            _reportedProgress = _progress;
+            RaisePropertyChanged(nameof(Progress));
+        }
+
+        /// <summary>
         /// Post queues the callback, so the event fires after the setter has returned. A handler
         /// that reads the property may therefore see a later value if the property changed again in
         /// between; only the property name is captured.
